The logger throws away every message while file logging is off, and also when the log file cannot be opened. Whatever the app reports before file logging is switched on, or after it is switched off, is simply lost. When something goes wrong there is nothing to look at after the fact. The logger should keep the most recent messages in memory whether or not a file is open. Callers need to be able to read a snapshot of them, clear them, and limit or turn off how many are kept. Level filtering and file output stay exactly as they are.

Today every Log overload follows the same two steps. It first compares the level against MinLogLevel, except in the format overload, which has no level. Then it forwards the text to fileLogger, but only when enableFile is true and fileLogger is not null. There is no other destination. With EnableFileLog false, the logger does some cheap comparisons and returns. Some code in the program does switch file logging off, so in a normal run most calls to MnLogger.Instance.Log produce nothing at all. The comment in the EnableFileLog setter says the same about a failed open: fileLogger stays null, so every call is silently dropped.

That is the gap I want to close. The logger is a process-wide singleton that everything funnels through: request classes, the settings manager, page code and app lifecycle code. It is the natural place to keep a short trail of recent activity. A bounded in-memory history costs little, works whether or not the file could be opened, and gives a debug page or crash handler something to show.

I considered buffering messages only while file logging is off and writing them out when it is switched on. That ties the history to the file's lifecycle. It also produces duplicates when file logging is toggled off and on, because messages already written would be written again. It would also change what ends up in the log file, and I would rather not touch that. A separate, always-on history is simpler. The file keeps receiving exactly what it receives today, and the history is an independent view on the same stream.

The shape is a Queue<string> guarded by its own lock object. It has a capacity field, defaulting to a public constant of 200. A HistoryCapacity property trims the queue when the capacity is lowered. It rejects negative values with ArgumentOutOfRangeException, and zero turns the history off. GetHistory returns a List<string> copy, oldest first, so callers can enumerate it without holding a lock while other threads keep logging. ClearHistory empties the queue. All reads and writes of the queue and of historyCapacity happen under historySync. The singleton is shared across threads, which the volatile double-checked locking around Instance suggests is expected, so unsynchronised access to a Queue would be a real bug.

To avoid writing the history logic four times, I route every overload through one private Write(string) method. Write stores the message in the history under the lock, then forwards it to fileLogger with the same enableFile == true && fileLogger != null test as before. The file call stays outside the history lock on purpose. A slow disk write should not block readers of the history. The file path is also no more or less thread-safe than it is now.

The history entries carry a timestamp prefix made from DateTime.Now.ToString("HH:mm:ss.fff") and a space. The comment on the list overload says each line written to the file is timestamped by the file logger. History entries have no such helper, and without a time they lose most of their value. I do not include the level in the entry. The format overload has no level, and tagging its messages with LEVEL_ALL would be misleading.

Two comments promise laziness. The object overload's comment says obj.ToString() runs only when file logging is active. The format overload's comment says the same of String.Format. I want to keep that property in spirit: text should only be built when it goes somewhere. So I add a private IsRecording check, true when HistoryCapacity is above zero or the file is active. The object, list and format overloads return early when it is false, before calling ToString or String.Format. Both comments have to change, because with the default capacity these calls now run even with file logging off. The new wording says the text is built only when it lands in the history, the file, or both. The header comment at the top also claims each overload does nothing while logging is off. That becomes false and needs rewording. So does the setter's comment about a failed open, which now leads to "nothing reaches a file, though messages still enter the history".

On ordering, the level check stays first in the overloads that have one. A message below MinLogLevel is neither stored nor written, so the history sees exactly what the file would see. The list overload still checks the level once for the whole list. It then checks IsRecording once and calls Write per element, so each string becomes its own history entry just as it becomes its own file line. The format overload remains unfiltered by MinLogLevel, as its comment says.

There is a small race to think through. IsRecording reads the capacity under the lock, but the capacity could be set to zero between that check and Write. Write therefore re-reads historyCapacity inside the lock before enqueueing, so an entry is never added beyond a capacity of zero. The eviction uses Count >= historyCapacity followed by one Dequeue before the Enqueue. Since the setter trims on every change, the count can never exceed the capacity. The fileLogger check has the same check-then-use pattern it has today. I leave that alone because it is not what this task is about.

Take two examples. First, file logging is off and MinLogLevel is LEVEL_ALL. A caller logs "LoadStates()" at LEVEL_ALL. Today the level check passes, the file test fails, and nothing happens. With the new code, Write sees that historyCapacity is 200 and enqueues "HH:mm:ss.fff LoadStates()" with the actual time filled in. A later GetHistory returns a list whose last element is that string. Second, the history already holds 200 entries and another message arrives. Write sees Count >= 200, dequeues the oldest, and enqueues the new one, so the count stays at 200. If someone sets HistoryCapacity to 0 with file logging off, IsRecording is false, so Log(someObject, Level.LEVEL_ALL) never calls someObject.ToString(), exactly as it behaves today.

Nothing about existing calls changes. All overload signatures and their defaults stay as they are, so every Log("...", MnLogger.Level.LEVEL_ALL) call resolves to the same overload. EnableFileLog keeps its behaviour, and the finalizer that turns it off still disposes the file logger. The only thing a caller notices is the new public surface: DefaultHistoryCapacity, HistoryCapacity, GetHistory and ClearHistory. There is also a small steady memory cost, at most 200 short strings by default. The file contents are untouched, so nothing that reads saved logs is affected.

A test should pin down several things. Messages below MinLogLevel are not stored. The format overload is stored regardless of level. Entries come back oldest first. The history never exceeds HistoryCapacity, and lowering the capacity drops the oldest entries. A capacity of zero empties the history and stops ToString from being called when no file is open. A negative capacity throws. The list returned by GetHistory does not change when more messages are logged afterwards. ClearHistory leaves an empty list. The singleton makes these tests share state, so each test should reset HistoryCapacity and call ClearHistory first.

@@ -1,8 +1,9 @@
 /*
- * A process-wide logger that filters messages by level and forwards them to a FileLoger while file
- * logging is switched on. The single instance is created lazily with double-checked locking.
- * EnableFileLog opens or closes the underlying FileLoger, and each Log overload does nothing while
- * logging is off or the file could not be opened.
+ * A process-wide logger that filters messages by level, keeps the most recent ones in a bounded
+ * in-memory history and forwards them to a FileLoger while file logging is switched on. The single
+ * instance is created lazily with double-checked locking. EnableFileLog opens or closes the
+ * underlying FileLoger; the history is independent of it. Each Log overload does nothing when the
+ * message is filtered out or would go nowhere, that is with the history turned off and no open file.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -48,20 +49,22 @@
     }
 
     /// <summary>
-    /// obj.ToString() runs only when the message passes the filter and file logging is active.
+    /// obj.ToString() runs only when the message passes the filter and is recorded somewhere:
+    /// in the history, the file, or both.
     /// </summary>
     public void Log( object obj, Level level = Level.LEVEL_ALL )  // Convert object to string
     {
       if (level < MinLogLevel) return;              
-
-      if (enableFile == true && fileLogger != null) fileLogger.Log(obj.ToString());
+      if (!IsRecording) return;
+
+      Write(obj.ToString());
     }    
 
     public void Log(string s, Level level = Level.LEVEL_ALL)  
     {
       if (level < MinLogLevel) return;         
 
-      if (enableFile == true && fileLogger != null) fileLogger.Log(s); 
+      Write(s); 
     } 
 
     public void Log(List<string> l, Level level = Level.LEVEL_ALL)  
@@ -70,24 +73,94 @@
       // timestamped line.
       if (level < MinLogLevel) return;              
 
+      if (!IsRecording) return;
+
       foreach (String s in l)
       {
-        if (enableFile == true && fileLogger != null) fileLogger.Log(s); 
+        Write(s); 
       }
     }
 
     /// <summary>
     /// This overload carries no level, so MinLogLevel does not filter it; String.Format runs only
-    /// while file logging is active.
+    /// while the message is recorded somewhere, in the history or the file.
     /// </summary>
     public void Log(string format, params object[] args)
     {
-      if (enableFile == true && fileLogger != null) fileLogger.Log(String.Format(format, args)); 
+      if (!IsRecording) return;
+
+      Write(String.Format(format, args)); 
     }
 
     private bool enableFile;  
     private FileLoger fileLogger;  
 
+    // In-memory history of the most recent messages, kept whether or not file logging is on,
+    // so recent activity can be shown even when no file was opened or it has been closed.
+    public const int DefaultHistoryCapacity = 200;
+
+    private readonly object historySync = new object();
+    private readonly Queue<string> history = new Queue<string>();
+    private int historyCapacity = DefaultHistoryCapacity;
+
+    /// <summary>
+    /// Largest number of messages the history holds; the oldest are dropped first. Zero turns
+    /// the history off and empties it.
+    /// </summary>
+    public int HistoryCapacity
+    {
+      get { lock (historySync) { return historyCapacity; } }
+      set
+      {
+        if (value < 0) throw new ArgumentOutOfRangeException("value");
+        lock (historySync)
+        {
+          historyCapacity = value;
+          while (history.Count > historyCapacity) history.Dequeue();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copy of the history, oldest message first. The copy does not change as new messages arrive.
+    /// </summary>
+    public List<string> GetHistory()
+    {
+      lock (historySync)
+      {
+        return new List<string>(history);
+      }
+    }
+
+    public void ClearHistory()
+    {
+      lock (historySync)
+      {
+        history.Clear();
+      }
+    }
+
+    // true when a message would end up somewhere; lets the overloads skip building the text otherwise
+    private bool IsRecording
+    {
+      get { return HistoryCapacity > 0 || (enableFile == true && fileLogger != null); }
+    }
+
+    // Stores the message in the history and, while file logging is active, writes it to the file.
+    private void Write(string s)
+    {
+      lock (historySync)
+      {
+        if (historyCapacity > 0)
+        {
+          if (history.Count >= historyCapacity) history.Dequeue();
+          history.Enqueue(DateTime.Now.ToString("HH:mm:ss.fff") + " " + s);
+        }
+      }
+
+      if (enableFile == true && fileLogger != null) fileLogger.Log(s);
+    }
+
     // write to file too
     public bool EnableFileLog 
     {
@@ -95,8 +168,8 @@
       set 
       {
         enableFile = value;
-        // An open file logger is kept. If opening the file throws, fileLogger stays null and every
-        // Log call silently does nothing.
+        // An open file logger is kept. If opening the file throws, fileLogger stays null and
+        // nothing reaches a file, though messages still enter the history.
         if (enableFile == true)
         {
           try
